The shared-object tests check much less than the save code is trusted with. The round trip only looks at the cash total and the music switch, so a save that dropped the sound switch, the rating answer, the last rate-popup date or the remaining free-cash offers would still pass. A broken save is only shown to give zero cash, not a true new-install state. An empty save file and the save that follows recovery are not covered. The version reset is checked for only one claimed offer, and the rate rules are never tested for cash overriding the waiting period. These tests should pin all of that down.

The tests drive a SharedObject through the engine stand-in. `Started` resets the world, points `Application.persistentDataPath` at a temp folder, adds the component and runs one frame, which is how the preload scene brings the object up and loads whatever save sits in that folder. The first test checks a new install, saves, restarts, and checks what came back. It then truncates the file to 100 bytes and checks that the game starts again. The second test covers the stored-version reset. The third covers when the rate popup is due.

The weakness is in how little each test looks at. The round trip sets `TotalCash` to 42 and `IsMusicOn` to false and asserts only those two. `IsSoundOn`, `HasRatingDone`, `UserResponseForRateNow`, `TotalFreeCashAvailability` and `LastRateNowShown` are all fields that the rest of the file treats as persistent. The rate rules read `LastRateNowShown` and the answer, so if either were lost on save the popup would come back at the wrong time. None of these is round-tripped today. The truncated-file case asserts `TotalCash` equals 0, which a half-restored object with the wrong switches or offers would also satisfy.

I want one definition of what a new install looks like, used both for the real new install and for every starts-afresh case. A small static helper next to `Started` fits. It asserts sound and music on, five free-cash offers, zero cash, neither the like nor the rating claimed, and a rate answer of 0. The first test's opening checks move into it unchanged, so nothing is loosened. The truncated-file check becomes a full new-install check, and its old `TotalCash` of 0 is still included. Zero cash on a fresh start already follows from that truncation assertion. The false flags and the zero answer are what a new GameData should probably hold, since the version test treats them as the unclaimed state it resets to.

For the round trip I set every persistent field away from its default before saving. The sound and music are off, rating done is true, the answer is 2, one offer is left, and the last-shown time is two days back. I keep that exact `DateTime` in a local and compare it for equality after reload. The save is binary, so ticks should survive, and a date that came back off by a timezone would make the rate popup misfire. Today a load that lost `IsSoundOn` passes. Under the new lines the combined `Assert.False(Loaded.IsMusicOn || Loaded.IsSoundOn)` fails if either switch came back on. That is stricter than the old single music check, not looser.

Two crash shapes are worth covering, and the current test has only one. A crash mid-write leaves a short file, which the 100-byte slice covers. A crash before anything is written leaves a zero-byte file. That probably takes a different path in the loader, an immediate end of stream rather than a bad record, so I write `Array.Empty<byte>()` to the save and expect the same new-install state. After that start I set `TotalCash` to 7, save, and start again. The reload must give 7. This pins down that recovery is not stuck: the broken file is replaced by the next save instead of being read again and again. `Array` lives in `System`, which is already imported.

In the version test, the reset is meant to clear the one-off offers and nothing else. `TotalCash` surviving shows part of that. A player's settings are the other part, so I also save `IsMusicOn` as false under version 0 and assert it is still false after the reset. Afterwards the test only re-claims `HasFacebookLiked`. I extend that to the rating flag and a rate answer of 4, then reload once and check all three along with the cash. This shows the stored version really was updated and not just the one field. The comment about a claimed offer staying claimed becomes plural to match.

For the rate popup, the existing table only varies cash when the answer is 0. With answer 0 and cash 5, 100 days ago is not due. With cash 6 and 0 days ago it is due. I add answer 0 with cash 6 and 100 days ago as due, so the cash rule does not depend on time. I add answer 1 with cash 100 and 29.9 days as not due, so an earlier answer's waiting period is not skipped just because the player has money. I add answer 4 with cash 1000 and 0 days as not due, so the never-again answer holds at any cash and any time. The new rows sit together after the existing table, each sharpening one of its bounds.

I considered splitting the corruption cases into their own `[Fact]`, since the first test is getting long. They reuse the folder and the saved file it has just built, though, and the existing comment already frames them as the tail of the save story. Keeping them there avoids a second setup. The helper is static and takes the GameData, in the same shape as `Started`, so the tests read the same way.

Edge cases I watch for: the empty-file start is reassigned into the existing `Shared` variable rather than declaring a new one. Every reload goes through `Started`, so the engine is reset between them. The serial collection attribute still keeps these tests from sharing the stand-in world. Nothing outside this file changes. The tests only read and write GameData fields and call `SaveGameData` and `CanShowRateNowPopupNow`, as they already do.

@@ -18,26 +18,55 @@
 		return Shared;
 	}
 
+	// A GameData as a new install has it: sound and music on, five free cash offers, no cash and nothing claimed.
+	static void AssertNewInstall(GameData Data)
+	{
+		Assert.True(Data.IsSoundOn && Data.IsMusicOn);
+		Assert.Equal(5, Data.TotalFreeCashAvailability);
+		Assert.Equal(0, Data.TotalCash);
+		Assert.False(Data.HasFacebookLiked || Data.HasRatingDone);
+		Assert.Equal(0, Data.UserResponseForRateNow);
+	}
+
 	[Fact]
 	public void SavesAndLoadsGameDataAndANewInstallStartsWithSoundMusicAndFiveOffers()
 	{
 		string Folder = Directory.CreateTempSubdirectory().FullName;
 		SharedObject Shared = Started(Folder);
-		Assert.True(Shared.GameData.IsSoundOn && Shared.GameData.IsMusicOn);
-		Assert.Equal(5, Shared.GameData.TotalFreeCashAvailability);
+		AssertNewInstall(Shared.GameData);
 
+		DateTime Shown = DateTime.Now.AddDays(-2);
 		Shared.GameData.TotalCash = 42;
 		Shared.GameData.IsMusicOn = false;
+		Shared.GameData.IsSoundOn = false;
+		Shared.GameData.HasRatingDone = true;
+		Shared.GameData.UserResponseForRateNow = 2;
+		Shared.GameData.TotalFreeCashAvailability = 1;
+		Shared.GameData.LastRateNowShown = Shown;
 		Shared.SaveGameData();
 		Assert.True(File.Exists(Path.Combine(Folder, "SavedGames.gd")));
 		GameData Loaded = Started(Folder).GameData;
 		Assert.Equal(42, Loaded.TotalCash);
-		Assert.False(Loaded.IsMusicOn);
+		Assert.False(Loaded.IsMusicOn || Loaded.IsSoundOn);
+		Assert.True(Loaded.HasRatingDone);
+		Assert.Equal(2, Loaded.UserResponseForRateNow);
+		Assert.Equal(1, Loaded.TotalFreeCashAvailability);
+		Assert.Equal(Shown, Loaded.LastRateNowShown);
 
 		// A save cut short, as by a crash while writing, can't be read: the game starts afresh.
 		string Save = Path.Combine(Folder, "SavedGames.gd");
 		File.WriteAllBytes(Save, File.ReadAllBytes(Save)[..100]);
-		Assert.Equal(0, Started(Folder).GameData.TotalCash);
+		AssertNewInstall(Started(Folder).GameData);
+
+		// An empty save, as from a crash before anything was written, starts afresh the same way.
+		File.WriteAllBytes(Save, Array.Empty<byte>());
+		Shared = Started(Folder);
+		AssertNewInstall(Shared.GameData);
+
+		// The next save replaces the broken file, so progress made since is kept.
+		Shared.GameData.TotalCash = 7;
+		Shared.SaveGameData();
+		Assert.Equal(7, Started(Folder).GameData.TotalCash);
 	}
 
 	[Fact]
@@ -51,6 +80,7 @@
 		Shared.GameData.UserResponseForRateNow = 1;
 		Shared.GameData.TotalFreeCashAvailability = 3;
 		Shared.GameData.TotalCash = 70;
+		Shared.GameData.IsMusicOn = false;
 		Shared.SaveGameData();
 
 		Shared = Started(Folder);
@@ -58,11 +88,17 @@
 		Assert.Equal(0, Shared.GameData.UserResponseForRateNow);
 		Assert.Equal(5, Shared.GameData.TotalFreeCashAvailability);
 		Assert.Equal(70, Shared.GameData.TotalCash);
+		Assert.False(Shared.GameData.IsMusicOn);
 
-		// The new version is stored, so a claimed offer stays claimed at the next start.
+		// The new version is stored, so claimed offers stay claimed at the next start.
 		Shared.GameData.HasFacebookLiked = true;
+		Shared.GameData.HasRatingDone = true;
+		Shared.GameData.UserResponseForRateNow = 4;
 		Shared.SaveGameData();
-		Assert.True(Started(Folder).GameData.HasFacebookLiked);
+		GameData Again = Started(Folder).GameData;
+		Assert.True(Again.HasFacebookLiked && Again.HasRatingDone);
+		Assert.Equal(4, Again.UserResponseForRateNow);
+		Assert.Equal(70, Again.TotalCash);
 	}
 
 	[Fact]
@@ -86,5 +122,10 @@
 		Assert.False(Due(3, 0, 2.9));
 		Assert.True(Due(3, 0, 3.1));
 		Assert.False(Due(4, 0, 1000));
+
+		// Cash alone brings the popup only before any answer; an answer's wait holds whatever the cash.
+		Assert.True(Due(0, 6, 100));
+		Assert.False(Due(1, 100, 29.9));
+		Assert.False(Due(4, 1000, 0));
 	}
 }
